The Rasengan's charge-time cap and its orb size disagree about the growth rate. The cap floors the configured growth rate at 0.01, but the size curve uses the raw value. If that setting is below 0.01, zero or negative, the player charges and pays chakra for the full long cap, yet the orb never reaches its maximum size: it stays at 1 or even shrinks. This hits normal casts, clones and anything that sizes or scores the orb from these helpers. The size curve and the charge cap should always use the same growth rate, so a full charge always means a full-size orb.

The size of a charging Rasengan comes from `SizeFor`, which returns exp(rate × chargeTime) clamped to the mastery-scaled cap. The point where charging stops comes from `MaxChargeFor`. For clones it comes from the clone branch of `MaxChargeSeconds`. Both of those compute ln(cap) divided by the growth rate, and the whole design assumes they agree: charging stops exactly when the orb has reached its cap. The Dash then rebuilds the size from the handed-over charge time through the same `SizeFor`.

They only agree when `RasenganSizeGrowthRate` is at least 0.01. The two charge-time formulas divide by `Mathf.Max(0.01f, rate)`. `SizeFor` multiplies by the raw `NarutoTuning.RasenganSizeGrowthRate.Value`. For any rate below 0.01, including zero or a negative value someone might type into the config to "turn growth off", the two sides use different numbers.

Take a cap of 4 and a configured rate of 0. Today `maxCharge` is ln 4 / 0.01 ≈ 138.6 s, so the authority keeps charging and paying chakra for over two minutes. Meanwhile `SizeFor` returns exp(0 × t) = 1 the whole time. The orb never grows, never changes phase and never reaches the size the charge time claims. With a rate of 0.005 the cap is still 138.6 s, but the orb tops out at exp(0.005 × 138.6) = 2. That is half its cap.

A negative rate is worse. At −0.5 and two seconds of charge, `SizeFor` gives exp(−1) ≈ 0.37. The `Mathf.Min` against the cap does nothing to stop that, because the cap only bounds the size from above. The orb visibly shrinks while the player holds the key.

The damage side is affected too. The Nine Tails charge derives its damage from `MaxChargeFor`, so a tiny rate inflates the damage term with a 138-second charge time. That inflation is at least consistent with how long the player is made to charge. What is broken is that the orb shown, and the size the dash works from, do not match that charge.

There are two ways to make the sides agree. One is to remove the floor from the charge-time formulas so they divide by the raw rate. That would divide by zero or go negative and produce infinite or negative caps, so it is not an option. The other is to apply the same floor in `SizeFor`, and that is what I want.

Rather than repeat the `Mathf.Max(0.01f, …)` expression in a third place and hope the copies stay aligned, I want one small private helper for the floored rate. Alongside it goes a second helper that turns a target size into the charge time needed to reach it, keeping the existing 1.0001 floor inside the log. `SizeFor` then grows with the shared rate. The clone branch of `MaxChargeSeconds` asks the second helper for the clone's fraction of the cap.

`MaxChargeFor` currently duplicates the whole mastery lerp from `MaxSizeFor` line for line. It can simply pass `MaxSizeFor(c)` to the same helper, so the cap used for charge time can never drift from the cap used for size.

For every valid configuration nothing observable changes. With rate 0.5 and cap 4, `MaxChargeFor` still gives ln 4 / 0.5 ≈ 2.77 s. `SizeFor` at that time still gives 4. The clone cap still uses `MaxSizeFor(chakra) * CloneMaxSizeFraction`. `MaxSizeFor`'s signature and results stay as they are, and the existing `Mathf.Max(1f, …)` floor on the cap inside `SizeFor` stays. `MaxChargeFor` and `SizeFor` keep their public signatures, so the Nine Tails damage formula, the Dash's `ComputeSize` and the Sage override of `MaxChargeSeconds` still compile and behave the same above the 0.01 floor.

Below the floor the behaviour becomes coherent. With rate 0 the orb now grows as exp(0.01 × t) and reaches exactly 4 at about 138.6 s, when charging stops. With rate −0.5 the orb grows at the same 0.01 pace instead of shrinking, so after two seconds it is exp(0.02) ≈ 1.02 rather than 0.37. Because of the shared floor, a size below 1 can no longer come out of `SizeFor` for non-negative charge times.

The new helpers stay private because nothing outside needs them yet. The doc comment on `MaxChargeFor` gains a note that the rate is floored exactly as in `SizeFor`. `SizeFor` gets a short comment saying why the rate is shared. A test should pin down that `SizeFor(MaxChargeFor(c), c)` equals `Mathf.Max(1f, MaxSizeFor(c))` within a small tolerance, for rates of 0.5, 0.005, 0 and a negative value. It should also check that `SizeFor` is non-decreasing in charge time and never below 1.

@@ -32,15 +32,12 @@
         /// <summary>
         /// Returns the charge time at which SizeFor reaches the cap, computed as ln(maxSize) /
         /// growth rate. Example: cap 4 and growth 0.5 give about 2.77 s. The size is floored just
-        /// above 1 so the log stays positive.
+        /// above 1 so the log stays positive, and the growth rate is floored at 0.01 exactly as
+        /// SizeFor floors it, so a full charge always yields a full-size orb.
         /// </summary>
         public static float MaxChargeFor(NarutoChakraController c)
         {
-            float total = c && c.mastery ? c.mastery.totalMastery : 1;
-            float scale = Mathf.Lerp(1f, NarutoTuning.RasenganMaxSizeMult.Value,
-                Mathf.Clamp01((total - 1f) / Mathf.Max(1f, NarutoTuning.RasenganMaxSizeMastery.Value - 1f)));
-            float maxSize = NarutoTuning.RasenganMaxSize.Value * scale;
-            return Mathf.Log(Mathf.Max(1.0001f, maxSize)) / Mathf.Max(0.01f, NarutoTuning.RasenganSizeGrowthRate.Value);
+            return ChargeForSize(MaxSizeFor(c));
         }
 
         public static int PhaseFor(float size)
@@ -65,8 +62,18 @@
 
         public static float SizeFor(float chargeTime, NarutoChakraController c)
         {
-            return Mathf.Min(Mathf.Exp(NarutoTuning.RasenganSizeGrowthRate.Value * Mathf.Max(0f, chargeTime)), Mathf.Max(1f, MaxSizeFor(c)));
-        }
+            // Grows with the same floored rate as the charge-time cap, so the orb reaches its cap
+            // exactly when charging stops and never shrinks below 1.
+            return Mathf.Min(Mathf.Exp(GrowthRate() * Mathf.Max(0f, chargeTime)), Mathf.Max(1f, MaxSizeFor(c)));
+        }
+
+        // Growth rate shared by the size curve and the charge-time caps; floored at 0.01 so a zero
+        // or negative setting cannot stall or shrink the orb.
+        static float GrowthRate() => Mathf.Max(0.01f, NarutoTuning.RasenganSizeGrowthRate.Value);
+
+        // Charge time at which SizeFor reaches the given size; the size is floored just above 1 so
+        // the log stays positive.
+        static float ChargeForSize(float size) => Mathf.Log(Mathf.Max(1.0001f, size)) / GrowthRate();
 
         protected virtual string PoseLayer => "RightArm, Override";
         protected virtual string StartPose => "RasenganCharge";
@@ -82,7 +89,7 @@
             // Clones apply the same formula to the chakra source's max size multiplied by
             // CloneMaxSizeFraction.
             if (isClone)
-                return Mathf.Log(Mathf.Max(1.0001f, MaxSizeFor(chakra) * NarutoTuning.CloneMaxSizeFraction.Value)) / Mathf.Max(0.01f, NarutoTuning.RasenganSizeGrowthRate.Value);
+                return ChargeForSize(MaxSizeFor(chakra) * NarutoTuning.CloneMaxSizeFraction.Value);
             return MaxChargeFor(chakra);
         }
 
